Every click on the Add link in the user-defined EMF panel opens another Add window, so several can be open at once, each able to send add requests. When the panel loses ownership and becomes read-only, an Add window that is already open stays open and can still add EMFs. Only one Add window should exist at a time, and it should not outlive ownership.

Today the Add link's click handler builds a new AddUserDefEMFUI on every click, hooks its AddUserDefinedEMF event to HandleAddUserDefinedEMF and shows it modeless with this control as owner. m_userUI is just overwritten, so an earlier window is no longer tracked but keeps running and keeps relaying. HandleAddUserDefinedEMF forwards any request as long as someone subscribes to the panel's event. The HasOwnership setter disables the Add link when ownership goes false, but it does nothing about a window that is already open. Since the window is modeless, a user who lost ownership can still press add in it. The hosting EMF screen subscribes to AddUserDefinedEMF and sets HasOwnership from its own ownership flag, so those requests really do reach the instrument side.

I want a single tracked Add window. A second click brings the open window to the front instead of creating another, restoring it first if it is minimized. To know when the window is gone, I handle its FormClosed event and clear m_userUI. I also check IsDisposed, because a modeless form that was closed is disposed. The FormClosed handler only clears the field when the sender is the current window, so a late event from an old window cannot wipe a newer one.

For ownership, the setter's false branch also closes the open window. I close it rather than disable its controls because the window is a separate form whose internals this control does not own. I also make HandleAddUserDefinedEMF drop a request when m_HasOwnership is false. That guards the window against an add that arrives between losing ownership and the window actually closing. A request still goes through whenever ownership is true and there is a subscriber, as before. I leave the comment about setting true keeping the Add link's Enabled state, because that behaviour stays. Re-enabling the link is a separate question.

Two examples. Clicking Add twice gives two open windows today, each subscribed. With the change it gives one window, activated by the second click. With a window open, setting HasOwnership = false today disables the link, but the window can still raise an add that reaches the host. With the change the window closes, and any add seen while not owned is discarded. Setting HasOwnership = true on a control that never lost it behaves exactly as now.

Tests should pin down a few things. Two clicks leave one AddUserDefEMFUI. After the window closes, a new click creates a fresh window. Setting HasOwnership to false closes the open window, and an add request raised while ownership is false does not reach a subscriber of AddUserDefinedEMF. The existing harness reads m_UserActionList by reflection, and that field is untouched.

@@ -42,19 +42,37 @@
 
     void AddEMF_Lable_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
     {
-      // Each click creates a new modeless window owned by this control, and its add requests are
-      // relayed to AddUserDefinedEMF. m_config is null until SetConfigSettings has been called.
+      // Only one modeless add window owned by this control is open at a time; a further click
+      // brings the open one to the front. Its add requests are relayed to AddUserDefinedEMF.
+      // m_config is null until SetConfigSettings has been called.
+      if (m_userUI != null && !m_userUI.IsDisposed)
+      {
+        if (m_userUI.WindowState == FormWindowState.Minimized)
+          m_userUI.WindowState = FormWindowState.Normal;
+        m_userUI.Activate();
+        return;
+      }
       m_userUI = new AddUserDefEMFUI();
       m_userUI.SetupUI(m_config);
       m_userUI.AddUserDefinedEMF += new AddUserDefinedEMFDelg(HandleAddUserDefinedEMF);
+      m_userUI.FormClosed += new FormClosedEventHandler(HandleAddWindowClosed);
       m_userUI.Show(this);
     }
 
+    void HandleAddWindowClosed(object sender, FormClosedEventArgs e)
+    {
+      // Only forget the window being tracked, so a late event from an older one changes nothing.
+      if (sender == m_userUI)
+        m_userUI = null;
+    }
+
 
 
     void HandleAddUserDefinedEMF(string NameArg, EMF_PRIMARY_COUNTER_TYPE primaryEMFArg)
     {
-      // With no subscriber, the add request is dropped.
+      // With no subscriber, or while the control is read-only, the add request is dropped.
+      if (!m_HasOwnership)
+        return;
       if (AddUserDefinedEMF != null)
         AddUserDefinedEMF.Invoke(NameArg, primaryEMFArg);
     }
@@ -141,7 +159,13 @@
         // This setter only ever disables the Add link; setting true leaves its Enabled state as it
         // was.
         if (!this.m_HasOwnership)
+        {
           this.AddEMF_Lable.Enabled = false;
+          // An add window opened while the control was owned is closed, so no EMF can be added
+          // in the read-only state.
+          if (this.m_userUI != null && !this.m_userUI.IsDisposed)
+            this.m_userUI.Close();
+        }
       }
     }
 
